Most end-to-end scenarios only ever run against TruckyContext. Opening the dashboard from the menu, recovering after a kill, quitting, listing card readers and serving the dashboard are never exercised on TachoPilotContext, so a regression there would go unnoticed. Two basics are not checked for either context: that the tray menu offers exactly one open, one restart and one quit entry, and that ExitThread really stops the connector. The shared shutdown helper ignores whether that happens. Every scenario should run once per context type, with each reported separately, and those two checks should be added for both.

The suite starts a tray application context, waits for the dashboard URL to be written once to the file named by OPENED_URLS, runs a job against the live connector on port 4180, then calls ExitThread. Run takes an optional Type and falls back to TruckyContext. Only two scenarios pass a type: RestartMenuReplacesTheConnector and HealthCheckStartsNoSecondConnectorBesideOneThatHangs. Each has two InlineData rows, one per context. The start check, the open menu, the kill recovery, the quit menu, the card reader status and the dashboard and 404 checks are all Facts, or a Theory over reader strings only. They never pass a type, so they always run on TruckyContext.

The Field helper's comment says GetField searches only the runtime type, so each context type must declare trayIcon and connectorProcess itself. That points to two classes that each hold their own copy of the tray and connector plumbing rather than inheriting it. Code that is duplicated drifts. A TachoPilotContext that forgets to stop its connector on quit, drops the open entry or wires the health timer differently would pass every test that never builds it. The two scenarios that already take a type show the suite is meant to cover both. The rest just were never brought along.

The shutdown path has a separate gap. Run's finally calls ExitThread and then waits up to 10 seconds for the port to go silent. Its own comment says the result is ignored, so a connector still answering afterwards fails nothing. QuitMenuStopsTheConnector checks the quit entry, but nothing checks that a plain ExitThread stops the connector. A context shutting down without its menu depends on exactly that.

The menu has a similar gap. Click uses Single on the item texts, so a missing or doubled entry only surfaces when a scenario clicks that text. Nothing checks the three entries together, so a context could lose its open entry and only the open-menu scenario would fail, with an exception from Single that says nothing about the menu as a whole.

I want every scenario to be a Theory fed from one shared list of context types. I will use MemberData over a public static property rather than repeating InlineData(typeof(...)) pairs on each method. With the list in one place, every scenario covers both types and cannot fall behind the others. A third context would then cost one line. The two existing theories move to the same source, so all scenarios read the same way. Each test keeps its parameter name, type, and passes it to Run, which still accepts null and keeps its TruckyContext default.

I considered letting Run loop over both types inside one test, and rejected it for two reasons. A failure would not say which context broke, while a Theory row names the type. Worse, Opened counts matching lines in the instance's openedUrls file, and Run asserts Opened() == 1. A second context started inside the same test would write a second line and make that wait fail. One Theory row per type gets a fresh test class instance, a fresh temp file and a fresh constructor run. That is exactly what the counting relies on.

The card reader theory needs both the reader data and the type. I will build a second static data property of three-argument TheoryData that adds the same three reader cases for each type in the shared list, six rows in total. The method gains a Type parameter after readers and expected and passes it to Run. The constructor still clears CARD_READERS for every instance, and the test still sets it just before Run. Each row is its own instance, so a reader list from one row cannot leak into the next.

For example, take the row with readers "Lecteur A". Today it runs once: TruckyContext starts with CARD_READERS set to that string, and the body must be exactly {"readers":["Lecteur A"]}. After the change, the same row runs twice, once as ("Lecteur A", that body, TruckyContext) and once with TachoPilotContext. The second run requires the same exact body from the connector that TachoPilotContext starts. Likewise, OpenMenuOpensTheDashboardAgain today builds only TruckyContext and expects Opened() to reach 2 within 10 seconds after clicking "Ouvrir Trucky". For TachoPilotContext, the same text must now sit on exactly one item, and the click must write a second exact dashboard URL line.

That raises one assumption I have to check: that TachoPilotContext's menu uses the same French texts. Its restart entry already answers to "Relancer le connecteur" in the existing theory. Its first open already writes the same 127.0.0.1:4180 dashboard URL, or Run would never get past the first wait. So the open and quit entries probably share TruckyContext's wording. If they do not, the new rows fail loudly. That is the parity this work is meant to enforce.

The menu check becomes a new per-context scenario that calls Assert.Single with a predicate for each of "Ouvrir Trucky", "Relancer le connecteur" and "Quitter". I will pull the reflection that reaches trayIcon and enumerates its ContextMenuStrip items into a small helper returning the items as an IEnumerable of ToolStripItem. Click will use it, so both read the menu the same way. That needs the System.Collections.Generic import. Click keeps its Single and its comment, so its behaviour does not change.

The exit check is another per-context scenario. It reads the connector's id, calls ExitThread directly and asserts that within 10 seconds the process is gone and Get returns 0. This is the same condition QuitMenuStopsTheConnector uses, but reached without the menu. Run's finally then calls ExitThread a second time. The quit-menu scenario probably already leads to that double call, since the quit entry most likely ends in ExitThread before Run's finally repeats it, so a second call should be harmless. The finally's own wait keeps ignoring its result, as its comment says. The new scenario is where the outcome is asserted.

Some comments become false and need mending. The file header describes running "a tray application context (TruckyContext by default, or TachoPilotContext)". It should now say that every test runs once per context type. The assembly-level comment says every test starts and quits its own TruckyContext, which should become its own context of either type. The constructor's note about StatusListsTheCardReaders setting CARD_READERS before Run stays true. So does Run's comment about the TruckyContext default, since the default is kept.

Parallelization stays disabled, so the rows still run one after another on the fixed port. The cost is time: most scenarios now run twice. The hang scenario already ran for both types, so its 15-second pause does not grow. The new rows should pin down that each context answers /api/status with 200 on start and serves the page containing id="dashboard" with a 404 for /inconnu. They should also pin down that each reopens the dashboard from its menu, recovers from a kill with a different Process object, and lists readers byte for byte. Finally, each must offer exactly the three menu entries and fall silent on port 4180 after both the quit entry and a bare ExitThread. No existing assertion is weakened, and every current case still runs for TruckyContext exactly as before.

@@ -1,12 +1,13 @@
 /*
- * Runs a tray application context (TruckyContext by default, or TachoPilotContext) end to end and
- * checks the connector it starts on port 4180. Each test creates the context and waits until the
- * dashboard URL appears once in a temp file named by OPENED_URLS. It then runs its checks, calls
- * ExitThread and waits for the port to go silent. The checks use reflection to read the private
- * trayIcon and connectorProcess fields, click menu items by their French text, and probe the
- * connector over HTTP while pumping the WinForms message loop.
+ * Runs both tray application contexts, TruckyContext and TachoPilotContext, end to end and checks
+ * the connector each starts on port 4180. Every test runs once per context type: it creates the
+ * context and waits until the dashboard URL appears once in a temp file named by OPENED_URLS. It
+ * then runs its checks, calls ExitThread and waits for the port to go silent. The checks use
+ * reflection to read the private trayIcon and connectorProcess fields, click menu items by their
+ * French text, and probe the connector over HTTP while pumping the WinForms message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Port 4180 is fixed: every test starts and quits its own TruckyContext, one after another.
+// Port 4180 is fixed: every test starts and quits its own context, of either type, one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class TruckyTests
@@ -35,14 +36,69 @@
         Environment.SetEnvironmentVariable("CARD_READERS", null);
     }
 
-    [Fact]
-    public void StartRunsTheConnectorAndOpensTheDashboard()
-    {
-        Run(context => Assert.Equal(200, Get("/api/status", out _)));
-    }
-
-    [Fact]
-    public void OpenMenuOpensTheDashboardAgain()
+    // Every scenario runs once for each of these, so the two contexts cannot drift apart unnoticed.
+    private static readonly Type[] ContextTypes = { typeof(TruckyContext), typeof(TachoPilotContext) };
+
+    /// <summary>
+    /// One row per context type; each row gets its own test instance and so its own OPENED_URLS file.
+    /// </summary>
+    public static TheoryData<Type> Contexts
+    {
+        get
+        {
+            var data = new TheoryData<Type>();
+            foreach (Type type in ContextTypes)
+            {
+                data.Add(type);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The card reader cases for each context type: the CARD_READERS value, the exact status body
+    /// expected, then the type.
+    /// </summary>
+    public static TheoryData<string, string, Type> CardReaders
+    {
+        get
+        {
+            var data = new TheoryData<string, string, Type>();
+            foreach (Type type in ContextTypes)
+            {
+                data.Add(null, "{\"readers\":[]}", type);
+                data.Add("Lecteur A", "{\"readers\":[\"Lecteur A\"]}", type);
+                data.Add("Lecteur A;Lecteur B", "{\"readers\":[\"Lecteur A\",\"Lecteur B\"]}", type);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void StartRunsTheConnectorAndOpensTheDashboard(Type type)
+    {
+        Run(context => Assert.Equal(200, Get("/api/status", out _)), type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void MenuOffersOpenRestartAndQuit(Type type)
+    {
+        Run(context =>
+        {
+            // Click relies on each text standing on exactly one item; this checks the three at once,
+            // before any scenario clicks one of them.
+            foreach (string text in new[] { "Ouvrir Trucky", "Relancer le connecteur", "Quitter" })
+            {
+                Assert.Single(Items(context), item => item.Text == text);
+            }
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void OpenMenuOpensTheDashboardAgain(Type type)
     {
         Run(context =>
         {
@@ -50,12 +106,11 @@
             // Run has already seen the first open, so a second matching line can only come from
             // the menu click.
             Assert.True(Wait(() => Opened() == 2, 10));
-        });
-    }
-
-    [Theory]
-    [InlineData(typeof(TruckyContext))]
-    [InlineData(typeof(TachoPilotContext))]
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
     public void RestartMenuReplacesTheConnector(Type type)
     {
         Run(context =>
@@ -73,8 +128,9 @@
         }, type);
     }
 
-    [Fact]
-    public void HealthCheckStartsANewConnectorAfterAKill()
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void HealthCheckStartsANewConnectorAfterAKill(Type type)
     {
         Run(context =>
         {
@@ -85,12 +141,11 @@
             // Connector reads the field afresh on each call, so a different object shows the field
             // was replaced.
             Assert.NotEqual(old, Connector(context));
-        });
-    }
-
-    [Theory]
-    [InlineData(typeof(TruckyContext))]
-    [InlineData(typeof(TachoPilotContext))]
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
     public void HealthCheckStartsNoSecondConnectorBesideOneThatHangs(Type type)
     {
         Run(context =>
@@ -106,8 +161,9 @@
         }, type);
     }
 
-    [Fact]
-    public void QuitMenuStopsTheConnector()
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void QuitMenuStopsTheConnector(Type type)
     {
         Run(context =>
         {
@@ -115,14 +171,26 @@
             Click(context, "Quitter");
             // 0 means the request failed with no HTTP response at all.
             Assert.True(Wait(() => !Running(id) && Get("/api/status", out _) == 0, 10));
-        });
-    }
-
-    [Theory]
-    [InlineData(null, "{\"readers\":[]}")]
-    [InlineData("Lecteur A", "{\"readers\":[\"Lecteur A\"]}")]
-    [InlineData("Lecteur A;Lecteur B", "{\"readers\":[\"Lecteur A\",\"Lecteur B\"]}")]
-    public void StatusListsTheCardReaders(string readers, string expected)
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void ExitThreadStopsTheConnector(Type type)
+    {
+        Run(context =>
+        {
+            int id = Connector(context).Id;
+            // Run quits with ExitThread too but ignores the outcome; here the connector must be gone,
+            // without any help from the menu.
+            context.ExitThread();
+            Assert.True(Wait(() => !Running(id) && Get("/api/status", out _) == 0, 10));
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(CardReaders))]
+    public void StatusListsTheCardReaders(string readers, string expected, Type type)
     {
         Environment.SetEnvironmentVariable("CARD_READERS", readers);
         Run(context =>
@@ -130,11 +198,12 @@
             Assert.Equal(200, Get("/api/status", out string status));
             // The body is compared as an exact string, so key order and whitespace matter.
             Assert.Equal(expected, status);
-        });
-    }
-
-    [Fact]
-    public void ConnectorServesTheDashboardAndNothingElse()
+        }, type);
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void ConnectorServesTheDashboardAndNothingElse(Type type)
     {
         Run(context =>
         {
@@ -143,7 +212,7 @@
             // A 404 arrives as a WebException that carries a response, which Get turns back into
             // the status code.
             Assert.Equal(404, Get("/inconnu", out _));
-        });
+        }, type);
     }
 
     // Starts the context (by default TruckyContext, as Program does), waits for the dashboard to be
@@ -174,9 +243,14 @@
 
     private static void Click(ApplicationContext context, string text)
     {
+        // Single throws if no item, or more than one, has this text, which fails the test.
+        Items(context).Single(item => item.Text == text).PerformClick();
+    }
+
+    private static IEnumerable<ToolStripItem> Items(ApplicationContext context)
+    {
         var trayIcon = (NotifyIcon)Field(context, "trayIcon");
-        // Single throws if no item, or more than one, has this text, which fails the test.
-        trayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+        return trayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>();
     }
 
     private static Process Connector(ApplicationContext context)
